A junction counts as active only when the target it reports is exactly the same string as the configured target. If the target was entered or saved with a trailing backslash or in different letter case, a working junction is reported as "pointing to a different location", and activating it recreates it every time. The target comparison should accept paths that name the same Windows directory.

The `Active` getter checks three things: `JunctionPoint.Exists`, then `Directory.Exists(Target)`, then whether `JunctionPoint.GetTarget(JunctionPath) == Target`. Its own comment says this last test is an exact, case-sensitive string match. `ProblemDescription` repeats the same test with `jtTarget != Target`. `Activate` uses it too, to decide whether the junction has to be recreated. Junctions exist only on Windows, where directory names ignore case, and a trailing separator does not change which directory a path names. Targets come from user input or from a mapping file, so a value such as "D:\Data\Inc\" or "d:\data\inc" is plausible. The string that `GetTarget` reads back from the reparse point is probably in one normalised spelling. Any difference in spelling is treated as a real mismatch.

Take an example where the configured Target is "D:\Data\Inc\", the directory exists, and the junction reports "D:\Data\Inc". Today `Active` is false and `ProblemDescription` returns "The junction points to a different location than it is instructed to!". `Activate` sees the mismatch and calls `JunctionPoint.Create` with overwrite on every call, and `Active` stays false afterwards. After the change, both sides reduce to the same normalised path. `Active` is true, `ProblemDescription` is null, and `Activate` leaves the junction alone. A Target of "d:\data\inc" against a reported "D:\Data\Inc" behaves the same way.

I put the comparison in one private helper, `PointsAtTarget`, and call it from all three places. If I fixed only `Active`, `ProblemDescription` could report a different location instead of a missing target, and `Activate` would still rebuild the junction when the target is missing. The helper passes both sides through `NormalizePath`. That method applies `Path.GetFullPath`, trims directory separators from the end, and the two results are compared with `System.StringComparison.OrdinalIgnoreCase`. I thought about simply trimming and lowering the strings at each call site. That would spread three copies of the rule through the class, and it would miss relative targets that `GetFullPath` resolves. If `GetFullPath` throws on a malformed path, I keep the original string and compare that, so the method never fails where the old `==` did not. I leave `Equals` and `GetHashCode` alone. They describe identity of the configured pair, and the class header documents them as case-sensitive.

Edge cases. A null path passes through `NormalizePath` unchanged, so null against null still matches, as `==` did. A drive root such as "C:\" is trimmed to "C:", but both sides are trimmed the same way, so the comparison stays consistent. I also have to fix the comment in `Active`, because it would otherwise still claim an exact, case-sensitive match. No caller needs to change. Code that reads `Active`, `ProblemDescription` or `Activate()` just gets the tolerant answer, and a junction that really points elsewhere still gets the same messages as before.

A test should create a junction to a folder and then build a second `Junction` with the same target spelled with a trailing backslash and in different case. It should assert that `Active` is true, that `ProblemDescription` is null, and that `Activate()` returns true. It should also keep an assertion that a junction to a truly different directory is still reported with the "different location" message.

@@ -47,12 +47,31 @@
         {
             get
             {
-                // All three must hold, and the final comparison is an exact, case-sensitive string
-                // match.
+                // All three must hold. The final comparison ignores case and trailing separators,
+                // as Windows does when resolving the directory.
                 return JunctionPoint.Exists(JunctionPath)
                     && Directory.Exists(Target)
-                    && JunctionPoint.GetTarget(JunctionPath) == Target;
+                    && PointsAtTarget(JunctionPoint.GetTarget(JunctionPath));
             }
+        }
+
+        private bool PointsAtTarget(string actualTarget)
+        {
+            return string.Equals(NormalizePath(actualTarget), NormalizePath(Target), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+            try
+            {
+                path = Path.GetFullPath(path);
+            }
+            catch
+            {
+                // keep the path as given
+            }
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public string ProblemDescription
@@ -72,7 +91,7 @@
                     return "The junction point doesn't exist at the given location!";
                 }
                 string jtTarget = JunctionPoint.GetTarget(JunctionPath);
-                if (jtTarget != Target) return "The junction points to a different location than it is instructed to!";
+                if (!PointsAtTarget(jtTarget)) return "The junction points to a different location than it is instructed to!";
                 if (!Directory.Exists(Target)) return "The selected target does not exist!";
                 // Reached only if Active was false but no later check failed, for example when the
                 // disk changed between reads.
@@ -110,7 +129,7 @@
                 {
                     // If the junction already points at Target but Target is missing, nothing is
                     // created and true is still returned.
-                    if (!JunctionPoint.Exists(JunctionPath) || JunctionPoint.GetTarget(JunctionPath) != Target)
+                    if (!JunctionPoint.Exists(JunctionPath) || !PointsAtTarget(JunctionPoint.GetTarget(JunctionPath)))
                     {
                         // Refuses to replace a real directory that has contents.
                         if (!JunctionPoint.Exists(JunctionPath) && Directory.Exists(JunctionPath) && !DirectoryIsEmpty(JunctionPath)) return false;
